Delivering a batch of transport responses asks whether the sender organisation is internal once for every entry, even when the whole batch comes from the same sender. A single entry that carries a forwarding endpoint but has an external source can also ask twice about the same organisation. This repeated work grows with batch size on the path that every stored delivery takes. Within one delivery, each distinct organisation should be resolved only once. Which deliveries are forwarded, stored or rejected, and the fault a rejected sender produces, must stay as they are.

The storage path of deliver calls ValidateSenderOrganisation before it stores anything. That method walks the batch and calls HealthcareIdentifierUtility.IsInternalOrganisationId with the senderOrganisation of each entry. Nothing is carried from one iteration to the next, so the number of calls equals the number of entries checked, not the number of organisations involved. A batch of two hundred responses from one sender asks the same question two hundred times and gets the same answer each time.

There is a second, smaller repetition. Before choosing between forwarding and storage, deliver asks the same question about the sourceOrganisation of the first entry, provided an endpoint URL was found. If the source is external, control falls through to storage, where the sender is then checked. When the source and the sender are the same organisation, the second call repeats the first and can only be expected to say the same thing.

How expensive one call is depends on HealthcareIdentifierUtility. It probably compares the identifier with configured organisations, and that still has to be checked before anyone quotes a figure for the gain. The argument does not need a figure, though: the work is redundant, it scales with the batch, and it sits on the path of every stored delivery. Asking once per distinct identifier is the right shape whatever the unit cost, as long as remembering an answer stays cheap.

The lifetime of the remembered answers is the main decision. I want them to last for exactly one call of deliver. A static table would save more, but it would keep answers after the set of internal organisations changes, and it would need locking across concurrent requests. An object created inside deliver and passed down has neither problem. It is a local variable, so no other request can reach it, and the next delivery starts with nothing remembered.

I considered reducing the batch to its distinct senders inside ValidateSenderOrganisation, for example by grouping on senderOrganisation. That handles the batch but leaves the source check out, and it builds a group structure over all entries before the first check is made. It also makes the fault harder to follow, because the fault carries the metadata of a particular entry. Keeping the plain loop and changing only whom it asks leaves the order of the checks obvious.

So I introduce a small private nested class, InternalOrganisationCheck, with one method, IsInternal. deliver creates one instance, uses it for the forwarding condition, and hands it to ValidateSenderOrganisation as a second argument. That method is private, so the extra parameter has no effect outside the class. The public deliver operation keeps its signature.

The small delivery must not pay for the large one. Only a batch of exactly one entry can be forwarded, and single entries are probably common, so allocating a dictionary for each of them would be a poor trade. The class therefore keeps the latest identifier and its answer in two fields, and creates the dictionary only when a second distinct identifier turns up. A delivery that involves one organisation never gets beyond a string comparison, however many entries it has.

Take a batch with senders A, A, A, where A is internal. Today the loop makes three calls to IsInternalOrganisationId. With the new class the first entry finds nothing remembered and makes the one call, and the second and third match the latest identifier and return true straight away. No dictionary is created, and the batch goes on to be stored as before.

Now take senders A, B, A, both internal. Today that is three calls again. In the new version the first entry looks up A, and the second looks up B and creates the dictionary holding both answers. The third does not match the latest identifier, which is B, but finds A in the dictionary. That makes two calls, one per organisation. The step that is easy to get wrong is copying the first answer into the dictionary when it is created; without it, A would be looked up again.

Rejection has to behave identically. With senders A, B, A where B is external, the present loop throws at the second entry with DeliverErrorCodeType.MetadataFailure, the E_0008 message for B, and that entry's metadata. The loop still visits entries in array order and still throws at the first negative answer, so the same entry supplies the same fault. For one entry with an endpoint URL whose source and sender are both the external organisation B, the negative answer from the forwarding condition is reused, and the same fault follows after one lookup instead of two.

The forwarding condition keeps its short circuit. IsInternal sits on the right of the same && as before, so an empty URL still means that the source organisation is never examined. If IsInternalOrganisationId itself throws, the exception leaves IsInternal before either field or the dictionary is touched, so no half-made answer is kept, and it propagates through deliver from the same point as now.

Identifiers are compared ordinally, both against the latest one and in the dictionary. If two entries spell the same organisation with different casing, they count as two identifiers and each gets its own lookup. That costs one extra call in a rare case, but it avoids assuming how the utility treats case. A looser comparison could hand one spelling the answer that belongs to another, which would be a change in behaviour and not merely in speed. A null identifier should not get this far, since the request is validated first; the dictionary would refuse it.

One difference is worth stating. If the set of internal organisations changes while a batch is being checked, today a later entry from the same sender could get a different answer from an earlier one. Afterwards all entries of one delivery share the answer given first. For a check that accepts or rejects the batch as a whole, I regard that as harmless, and arguably more consistent. The descriptive comment at the top of the file also needs a sentence about the shared lookup, so that a reader knows why the object is passed along.

Tests should pin down the outcomes first: a batch with one repeated internal sender is stored completely, a batch whose second sender is external yields the metadata failure fault with the second entry's metadata, and nothing is stored in that case. The sequence A, B, A deserves its own case, because it exercises the move from the two fields to the dictionary. Counting lookups would need a way to observe the static utility, which may not exist, so I would treat the count as something to confirm with a profiler and leave the test suite to guard the results.

@@ -7,11 +7,14 @@
  * removes a process-wide certificate callback, and after a failure may move the sealed message to
  * an error folder once the retry period has passed. The storage path first requires every sender
  * organisation to be internal through ValidateSenderOrganisation and then stores each entry in
- * order.
+ * order. The source check that decides on forwarding and the sender checks share one
+ * InternalOrganisationCheck per delivery, so an organisation that repeats within the delivery is
+ * looked up only once.
  */
 namespace HIPS.SMD.Service.Implementation.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.ServiceModel;
@@ -140,9 +143,13 @@
                 endpointUrl = this.GetEndpointUrl(request.deliver[0]);
             }
 
+            // Shared by the source check below and the sender checks of the storage path. It lives
+            // only as long as this delivery, so no answer is carried over to another request.
+            InternalOrganisationCheck organisationCheck = new InternalOrganisationCheck();
+
             // Both conditions must hold to forward: a non-empty URL and an internal source
             // organisation. A URL with an external source falls through to local storage.
-            if (!string.IsNullOrEmpty(endpointUrl) && HealthcareIdentifierUtility.IsInternalOrganisationId(request.deliver[0].metadata.sourceOrganisation))
+            if (!string.IsNullOrEmpty(endpointUrl) && organisationCheck.IsInternal(request.deliver[0].metadata.sourceOrganisation))
             {
                 LoggingUtility.Logger.LogVerboseMessage(MessageUtility.GetMessage("V_0011", endpointUrl));
 
@@ -154,7 +161,7 @@
                 LoggingUtility.Logger.LogVerboseMessage(MessageUtility.GetMessage("V_0015"));
                 // Every sender is checked before anything is stored. One non-internal sender
                 // therefore rejects the whole batch and stores nothing.
-                this.ValidateSenderOrganisation(request.deliver);
+                this.ValidateSenderOrganisation(request.deliver, organisationCheck);
 
                 LoggingUtility.Logger.LogVerboseMessage(MessageUtility.GetMessage("V_0016"));
                 TransportResponseType currentDeliver = null;
@@ -407,14 +414,15 @@
         /// Validates if the sender was an internal organisation
         /// </summary>
         /// <param name="transportResponses">Transport response which was received from the back end.</param>
-        private void ValidateSenderOrganisation(TransportResponseType[] transportResponses)
+        /// <param name="organisationCheck">Organisation check shared by the whole delivery.</param>
+        private void ValidateSenderOrganisation(TransportResponseType[] transportResponses, InternalOrganisationCheck organisationCheck)
         {
             // Checking if the organisations exist and if they were internal
             foreach (TransportResponseType transportResponse in transportResponses)
             {
                 // Checks the sender organisation, not the source organisation that deliver tests
                 // when deciding whether to forward.
-                if (!HealthcareIdentifierUtility.IsInternalOrganisationId(transportResponse.metadata.senderOrganisation))
+                if (!organisationCheck.IsInternal(transportResponse.metadata.senderOrganisation))
                 {
                     // The first non-internal sender throws a MetadataFailure deliver fault
                     // carrying that entry's metadata, so later entries are not checked.
@@ -422,5 +430,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether organisations are internal for the duration of one delivery. 
+        /// Each distinct organisation identifier is looked up once, however many entries 
+        /// of the batch carry it. An instance is used by a single request only and is 
+        /// therefore not synchronised.
+        /// </summary>
+        private sealed class InternalOrganisationCheck
+        {
+            /// <summary>
+            /// Answers by organisation identifier. Stays null until a second distinct 
+            /// identifier is looked up, so a delivery with one organisation needs no dictionary.
+            /// </summary>
+            private Dictionary<string, bool> answers;
+
+            /// <summary>
+            /// The identifier asked for most recently; null before the first lookup.
+            /// </summary>
+            private string latestId;
+
+            /// <summary>
+            /// The answer that belongs to the most recent identifier.
+            /// </summary>
+            private bool latestAnswer;
+
+            /// <summary>
+            /// Checks if the given organisation is internal.
+            /// </summary>
+            /// <param name="organisationId">identifier of the organisation to check</param>
+            /// <returns>true if the organisation is internal; otherwise false</returns>
+            public bool IsInternal(string organisationId)
+            {
+                // The entries of a batch often share one organisation, so the most recent
+                // answer is tried first. The match is ordinal: identifiers that differ only in
+                // case are looked up separately.
+                if (this.latestId != null && string.Equals(this.latestId, organisationId, StringComparison.Ordinal))
+                {
+                    return this.latestAnswer;
+                }
+
+                bool answer;
+
+                if (this.answers == null || !this.answers.TryGetValue(organisationId, out answer))
+                {
+                    // An exception thrown here leaves the remembered answers unchanged.
+                    answer = HealthcareIdentifierUtility.IsInternalOrganisationId(organisationId);
+
+                    if (this.latestId != null)
+                    {
+                        if (this.answers == null)
+                        {
+                            // The first answer is so far held only in the fields, so it has to
+                            // be copied before the fields are overwritten below.
+                            this.answers = new Dictionary<string, bool>(StringComparer.Ordinal);
+                            this.answers.Add(this.latestId, this.latestAnswer);
+                        }
+
+                        this.answers.Add(organisationId, answer);
+                    }
+                }
+
+                this.latestId = organisationId;
+                this.latestAnswer = answer;
+
+                return answer;
+            }
+        }
     }
 }
